An application node in the tree can stop matching the application it shows. If a different or the same model is assigned again, the node still reacts to the old one or adds new programs twice, and the edit box keeps the previous name. Removing one of two programs with the same name can drop the wrong entry, replacing a program with a differently named one leaves the old entry, and inserted or reordered programs lose their place. After any change or reassignment, the node should show the current model's programs, in the model's order.

The node keeps its own Programs collection of view models beside the model's program collection, and the two are tied together in two places. UpdateByModel fills Programs once and subscribes to CollectionChanged, and Programs_CollectionChanged then applies later changes. Both places assume that the model is assigned once, that names are unique and that programs are only appended. Nothing in this code enforces any of those assumptions, so I want the mirroring to hold without them.

The subscription is the most serious fault. The MotorApplication setter stores the new value and calls UpdateByModel, which subscribes to the new model, but nothing there unsubscribes from the previous one. Suppose a node is bound to model A and then to model B. When A later gains a program "P1", the handler still runs and puts a "P1" node under B, and it also writes A's notes into B through MotorApplication.Notes.

Assigning the same model twice is just as bad, because the handler is then attached twice to one collection. A single added program raises one event, the handler runs twice, and Programs gains two nodes for it. With the old handler detached before the field is overwritten, the same assignment leaves exactly one subscription and one node. The detach has to come before SetProperty, because afterwards the old model is no longer reachable through the field. It needs a null check, since on the first assignment there is no previous model.

Two more details go wrong when a model is reassigned. Programs is an auto-property, so when BindModelToViewModel puts a fresh collection in it, no change notification is raised, and a bound view can keep showing the old collection. I give it a backing field and SetProperty, like the other properties here. I considered clearing and reusing a single collection instead, but that would change what Programs returns before any model is assigned, and anyone still holding the old collection would see it emptied. Raising a notification is the smaller change.

The other detail is the edit text. BindModelToViewModel assigns EditName right after Name, and the setter only stores text equal to Name when the field is empty or blank. Binding "Pump" first works, because the field is empty. Binding "Fan" afterwards compares "Fan" with the new Name "Fan", finds them equal, sees that the field still holds "Pump" and returns without storing anything. The editor then offers "Pump" for an application called "Fan". Loosening the setter would also affect ordinary typing, so I write _editName directly during binding and raise the notification there. The comment in the setter that describes the first bind has to change with it.

Inside the handler, Remove looks for the first node whose Name equals the removed program's name. Take a model holding two programs named "P1", where the second one is removed. The present lines drop the first node, so the tree keeps an entry for a program that is gone and loses the one that is still there. Each node exposes its model through MotorProgram, so the precise question is which node wraps this very object. With a reference match, the second node goes and the first stays.

I keep the name comparison as a fallback rather than dropping it. A node may have had its MotorProgram set to another instance elsewhere, and today such a node is still found by name. Falling back only when no reference matches keeps that case working, while an exact match always wins. Where neither lookup finds a node, Remove still does nothing.

Replace has a similar problem, plus one of its own: it searches by the incoming program's name and never looks at OldItems. If "P1" is replaced by a program named "P2", no node is called "P2", so nothing happens and the tree shows a stale "P1". If a "P2" node already exists, that unrelated node receives the new model. Starting from the replaced item finds the right node in both situations, and the incoming program serves only as the second choice.

Once the node is found, I keep the in-place update when the names agree, because the same object then stays in Programs and any state on it survives, just as now. When the names differ, I build a new view model and put it at the same index. Assigning Name on the existing node would be shorter, but a program node's name setter may do more than store text, and I would have to check that first. A fresh node takes its name from the model in the usual way. The cost is that transient state on the old node, such as selection, is probably lost in that one case. When no node is found at all, Replace still does nothing, because another part of the program may have taken that node out deliberately.

Position is ignored throughout. Add always appends, so inserting "P2" between "P1" and "P3" in the model gives P1, P3, P2 in the tree, and Move has no branch at all. The obvious fix is to use NewStartingIndex directly, but that only works if both collections always have the same length. ApplicationsViewModel adds deleted and archived programs to an application's Programs itself, so I don't want to rely on matching indexes.

Instead I look at the programs that follow the new one in the model, take the first that has a node, and insert before that node. If none has one, the new node goes to the end, which is exactly where it goes today for an ordinary append. In the example, "P3" follows "P2" and its node is at index 1, so the result is P1, P2, P3. A batch inserted before an existing program also comes out in order, since each item lands directly before the same following node. The notes assignments that follow the insertion in the Add branch stay as they are.

Move can use the same calculation, with one correction. ObservableCollection.Move removes the item before reinserting it, so a target beyond the current index has to be reduced by one. With nodes A, B, C and A moved to the end, the calculation gives 3, the correction gives 2, and the order becomes B, C, A. I handle several moved items from last to first, so each one is placed against a neighbour that is already in its final position.

Reset currently clears the nodes and waits for Add notifications. For a plain Clear on the model that is correct, because the model is empty too. But Reset also means that the contents changed too much to describe, and then programs still in the model would vanish from the tree. Refilling from the current model after the clear covers both: an empty model adds nothing, and a model holding two programs gives two nodes. The initial fill and Reset can share one method, so they cannot drift apart.

Tests should assign a second model and check that changes to the first no longer reach the node, that Programs raises a notification and that EditName returns the new name. Another should assign the same model twice, add one program and expect one node. For the handler I would pin down removal of the second of two equally named programs, replacement with the same and with a different name, insertion in the middle, moves in both directions, and a Reset with an empty and a non-empty model. Replacement with the same name should also assert that the node object is unchanged.

@@ -70,11 +70,12 @@
         private bool _isEditable;
         private MotorApplicationInformation _motorApplication;
         /// <summary>
-        /// Text typed in edit mode; several places write this field directly (first bind, failed
+        /// Text typed in edit mode; several places write this field directly (model binding, failed
         /// rename, LostFocusCommand) so that the rename logic in the EditName setter does not run.
         /// </summary>
         private string _editName;
         private bool _isVisible;
+        private ObservableCollection<MotorProgramInformationViewModel> _programs;
         #endregion
 
         #region Contractors
@@ -147,12 +148,9 @@
         private void UpdateByModel(MotorApplicationInformation application)
         {
             // Binding must run first because it creates the empty Programs collection that the
-            // loop below fills.
+            // call below fills.
             BindModelToViewModel(application);
-            foreach (var program in application.Programs)
-            {
-                Programs.Add(new MotorProgramInformationViewModel(program, this, _motorProgramService, _communicationService, _logger));
-            }
+            FillPrograms(application);
             // Subscribing only after the initial fill means programs already in the model are not
             // added a second time through an Add notification; later model changes reach Programs
             // through Programs_CollectionChanged.
@@ -166,9 +164,10 @@
         private void Programs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Items that are not MotorProgramInformation are skipped in every branch. Remove and
-            // Replace find the view model by program Name and take the first match. For example,
-            // if the model drops a program named "P1", the first view model named "P1" is removed,
-            // and nothing happens if there is none.
+            // Replace look for the view model that wraps the very same program object and fall back
+            // to the first one with the same Name. For example, if the model holds two programs
+            // named "P1" and drops the second, the second view model is removed, not the first.
+            // Nothing happens if there is no match at all.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -177,7 +176,9 @@
                         var program = newItem as MotorProgramInformation;
                         if (program != null)
                         {
-                            this.Programs.Add(new MotorProgramInformationViewModel(program, this, _motorProgramService, _communicationService, _logger));
+                            // The view model takes the place the program has in the model; a
+                            // program appended to the model is appended here as well.
+                            Programs.Insert(GetInsertIndex(program), CreateProgramViewModel(program));
                             // Each added program's Application notes overwrite both the view
                             // model's and the model's Notes, so in a batch of several additions
                             // the last item's notes win.
@@ -192,7 +193,7 @@
                         MotorProgramInformation program = oldItem as MotorProgramInformation;
                         if (program != null)
                         {
-                            MotorProgramInformationViewModel proram = this.Programs.FirstOrDefault(element => element.Name == program.Name);
+                            MotorProgramInformationViewModel proram = FindProgramViewModel(program);
                             if (proram != null)
                             {
                                 Programs.Remove(proram);
@@ -201,31 +202,33 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var newItem in e.NewItems)
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        MotorProgramInformation program = newItem as MotorProgramInformation;
+                        MotorProgramInformation program = e.NewItems[i] as MotorProgramInformation;
                         if (program != null)
                         {
-                            MotorProgramInformationViewModel proram = this.Programs.FirstOrDefault(element => element.Name == program.Name);
-                            if (proram != null)
-                            {
-                                // Replace updates the existing view model in place, so the same
-                                // object stays in Programs and only its Id, IsActive, model, and
-                                // Status change.
-                                proram.Id = program.Id;
-                                proram.IsActive = program.IsActive;
-                                proram.MotorProgram = program;
-                                proram.Status = program.Status;
-                            }
-
+                            MotorProgramInformation replaced = i < e.OldItems.Count ? e.OldItems[i] as MotorProgramInformation : null;
+                            ReplaceProgram(replaced, program);
                         }
                     }
-
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Going from the last moved item to the first places each one in front of a
+                    // neighbour that is already in its final position.
+                    for (int i = e.NewItems.Count - 1; i >= 0; i--)
+                    {
+                        MotorProgramInformation program = e.NewItems[i] as MotorProgramInformation;
+                        if (program != null)
+                        {
+                            MoveProgram(program);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset clears only the view models and does not re-read the model's items, so
-                    // Programs stays empty until Add notifications arrive.
+                    // Reset does not tell what changed, so the view models are rebuilt from
+                    // whatever the model holds now, which is nothing after a plain Clear.
                     Programs.Clear();
+                    FillPrograms(MotorApplication);
                     break;
             }
         }
@@ -293,7 +296,11 @@
         /// <summary>
         /// List of the application programms
         /// </summary>
-        public ObservableCollection<MotorProgramInformationViewModel> Programs { get; set; }
+        public ObservableCollection<MotorProgramInformationViewModel> Programs
+        {
+            get { return _programs; }
+            set { SetProperty(ref _programs, value); }
+        }
 
 
         /// <summary>
@@ -358,10 +365,17 @@
             }
             set
             {
-                // Order matters: the field is stored, then the fields and programs are copied,
-                // then the event is published with RegionManager, which the constructor has
-                // already created. A null model cannot be assigned, because UpdateByModel reads
-                // its members.
+                // Order matters: the previous model is released while the field still refers to
+                // it, the field is stored, then the fields and programs are copied, then the
+                // event is published with RegionManager, which the constructor has already
+                // created. A null model cannot be assigned, because UpdateByModel reads its
+                // members.
+                if (_motorApplication != null)
+                {
+                    // Without this, changes of the old model would still reach Programs, and
+                    // assigning the same model again would handle each of its changes twice.
+                    _motorApplication.Programs.CollectionChanged -= Programs_CollectionChanged;
+                }
                 SetProperty(ref _motorApplication, value);
                 UpdateByModel(value);
                 //Inform basic information that it can bind the application
@@ -392,8 +406,8 @@
                     return;
                 }
                 // Text equal to the current Name (ordinal comparison) is never a rename. The field
-                // is only filled when it is still empty or blank, which is how the first bind
-                // stores the name, because Name is set just before EditName there. Edit mode is
+                // is only filled when it is still empty or blank; binding a model writes the field
+                // directly and does not depend on this path. Edit mode is
                 // left unchanged on this path.
                 if (string.CompareOrdinal(value, Name) == 0)
                 {
@@ -732,11 +746,13 @@
         #region Private Methods
         private void BindModelToViewModel(MotorApplicationInformation application)
         {
-            // Name is set before EditName so that the EditName setter sees equal text and only
-            // stores it, without starting a rename; _editName is still empty at this point.
+            // The edit text is written to the field, because the EditName setter ignores the
+            // current Name while the field holds other text, and would keep the name of a
+            // previously bound model in the editor.
             Notes = application.Notes;
             this.Name = application.Name;
-            EditName = application.Name;
+            _editName = application.Name;
+            this.OnPropertyChanged("EditName");
             FilePath = application.FilePath;
             MotorTypeId = application.MotorTypeId;
             MotorType = application.MotorType;
@@ -745,6 +761,117 @@
             // A fresh empty collection replaces any previous one, and UpdateByModel fills it
             // afterwards.
             Programs = new ObservableCollection<MotorProgramInformationViewModel>();
+        }
+
+        /// <summary>
+        /// Builds the view model of one program of this application
+        /// </summary>
+        private MotorProgramInformationViewModel CreateProgramViewModel(MotorProgramInformation program)
+        {
+            return new MotorProgramInformationViewModel(program, this, _motorProgramService, _communicationService, _logger);
+        }
+
+        /// <summary>
+        /// Appends one view model per program of the model, in the model's order
+        /// </summary>
+        private void FillPrograms(MotorApplicationInformation application)
+        {
+            foreach (var program in application.Programs)
+            {
+                Programs.Add(CreateProgramViewModel(program));
+            }
+        }
+
+        /// <summary>
+        /// Position of the view model that wraps exactly this program object, or -1
+        /// </summary>
+        private int IndexOfProgram(MotorProgramInformation program)
+        {
+            for (int i = 0; i < Programs.Count; i++)
+            {
+                if (ReferenceEquals(Programs[i].MotorProgram, program))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the view model of a program by object, then by name; null if there is none
+        /// </summary>
+        private MotorProgramInformationViewModel FindProgramViewModel(MotorProgramInformation program)
+        {
+            int index = IndexOfProgram(program);
+            return index >= 0 ? Programs[index] : Programs.FirstOrDefault(element => element.Name == program.Name);
+        }
+
+        /// <summary>
+        /// Position in Programs that matches the program's place in the model
+        /// </summary>
+        private int GetInsertIndex(MotorProgramInformation program)
+        {
+            // Programs may not line up with the model index by index, so the place is found
+            // relative to the next program of the model that has a view model.
+            foreach (var following in MotorApplication.Programs.SkipWhile(p => !ReferenceEquals(p, program)).Skip(1))
+            {
+                int index = IndexOfProgram(following);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return Programs.Count;
+        }
+
+        /// <summary>
+        /// Brings the view model of a replaced program up to date with the new program
+        /// </summary>
+        private void ReplaceProgram(MotorProgramInformation replaced, MotorProgramInformation program)
+        {
+            MotorProgramInformationViewModel existing = replaced != null ? FindProgramViewModel(replaced) : null;
+            existing = existing ?? FindProgramViewModel(program);
+            if (existing == null)
+            {
+                return;
+            }
+
+            if (existing.Name != program.Name)
+            {
+                // A program with another name gets its own view model at the same position.
+                Programs[Programs.IndexOf(existing)] = CreateProgramViewModel(program);
+                return;
+            }
+
+            // With the same name the view model is updated in place, so the same object stays in
+            // Programs and only its Id, IsActive, model, and Status change.
+            existing.Id = program.Id;
+            existing.IsActive = program.IsActive;
+            existing.MotorProgram = program;
+            existing.Status = program.Status;
+        }
+
+        /// <summary>
+        /// Moves the view model of a program to the program's new place in the model
+        /// </summary>
+        private void MoveProgram(MotorProgramInformation program)
+        {
+            int current = IndexOfProgram(program);
+            if (current < 0)
+            {
+                return;
+            }
+
+            int target = GetInsertIndex(program);
+            // Move takes the item out before inserting it, which shifts later positions by one.
+            if (target > current)
+            {
+                target--;
+            }
+            if (target != current)
+            {
+                Programs.Move(current, target);
+            }
         }
 
         #endregion
